A maintenance row shows the estimated finish as a bare time of day, so an outage that runs past midnight reads as if it ended on the day it began, or even before it started. The alternative date has the opposite gap: its time of day is dropped, and nothing says when that outage would end. Make the finish carry its date whenever it is not on the displayed start date, including when no start is known. Also offer views the alternative's start time, its expected finish assuming the same outage length, and whether an alternative exists. Other displayed values must stay as they are.

The row reduces each date of a service to a short string. The start feeds two of them, PlannedMaintenanceValue as a date and EstimatedStartValue as a time. The alternate start feeds only AlternativeDateValue, as a date. The finish feeds only EstimatedFinishValue, as a time. So the one field that says when the power or water comes back never says on which day, and the comment above that assignment admits as much.

An overnight outage shows the damage. Take a start of 10:00 on 12 June 2024 UTC and an end of 18:00 UTC the same day. New Zealand is twelve hours ahead in June, so the present lines give "12/06/24" for the planned date, "10:00 PM" for the start and "06:00 AM" for the finish. A customer reads a finish that precedes the start, or guesses that it is the next morning. For an outage of thirty-two hours the strings would be identical, and then the guess is simply wrong.

The rule I want is that the finish shows its time alone only when the date already on the row covers it. For the example above the finish becomes "13/06/24 06:00 AM", and the thirty-two hour variant becomes "14/06/24 06:00 AM". A daytime outage from 21:30 UTC on 11 June to 02:00 UTC on 12 June still shows "12/06/24", "09:30 AM" and "02:00 PM", exactly as the present lines do. Most rows are probably like that one, and I do not want to clutter them with a repeated date.

Dating every finish would be simpler, but it changes the text of every row to fix a minority. Exposing the finish date as a separate property would leave the existing text just as misleading until each screen adopted it. The Android row writes EstimatedFinishValue straight into a text view, so putting the date in that string corrects what customers see there without touching the view.

The comparison has to happen after conversion to New Zealand time. In the overnight example both UTC values fall on 12 June, so comparing the raw dates would find no difference and miss precisely the case that matters. I convert each value once, format it, and compare the displayed dates. That matches the rule literally: if the finish date would print the same as the start date, repeating it adds nothing.

A finish without a start is a related gap. Today PlannedMaintenanceValue and EstimatedStartValue are empty then, and the finish is a time with no day anywhere on the row. With an empty start date the comparison fails, so the finish gets its own date, which is the right outcome. With no finish at all the result has to stay an empty string, so DescribeFinish checks for a missing time before it joins anything; otherwise a lone space would come out.

A finish that lies before the start is bad data, but it should not be hidden. If it falls on an earlier day the date is shown as well, because the test is for a different day rather than a later one. That makes the oddity readable instead of disguising it as an ordinary time. On the same day it shows just the time, as it does now.

The alternative has the same need from the other side. A customer who is told that work may move to another date wants to know the hours too, and the present line throws the time of day away. I leave AlternativeDateValue as the bare date, because the Android row shows it beside a caption about a date, and add AlternativeStartValue for the time. Screens can then lay it out as they already do for the planned start.

The alternative's finish is not something SetData reads from the service; the values it uses are a start, an end and an alternate start. The reasonable expectation is that the same work takes the same length of time on the other day, so AlternativeFinishValue is the alternate start plus the planned length. It is an estimate, as the planned finish is, and its comment says so. It goes through the same DescribeFinish rule, so an alternate start of 10:00 UTC on 19 June in the overnight example gives "19/06/24", "10:00 PM" and "20/06/24 06:00 AM".

I take the length from the UTC values and add it to the UTC alternate start, converting only the sum. Subtracting converted values would go wrong by an hour when the clocks change inside either window, assuming the conversion follows daylight saving, as it probably does. When the start, the end or the alternate start is missing, the nullable arithmetic yields null and the text is empty. A negative length also yields null, since projecting a backwards window onto another day would only invent a second wrong time.

HasAlternativeDate exists because a view otherwise has to infer from an empty string that there is no alternative. The Android row sets the alternative caption and value unconditionally, so a service without one probably leaves a caption with nothing next to it. I do not change that here, but a boolean beside IsMaintenancePlanned is the shape a layout can use to hide the block. It follows the alternate start alone, not the derived finish, because a known date is worth showing even when the length is unknown.

The two format strings become constants, since each now serves several fields and the date comparison relies on both sides being formatted alike. They are the same patterns the present lines pass to ToString, so culture-dependent parts such as the separator and the AM/PM designator behave as before. I let the compiler infer the converted values, which keeps the code tied to whatever the conversion returns. The new properties raise change notifications through the same setter pattern as their neighbours, and SetData assigns all of them on every call, so a row given a second service keeps nothing from the first.

A test should pin the overnight case with UTC values that share a UTC date, the same-day case with an unchanged bare time, a finish with no start, and a start with no finish. For the alternative it should check the date, time and projected finish together, then the empty finish when the end is missing or precedes the start while HasAlternativeDate stays true. One case with a clock change inside the alternative window would guard the UTC arithmetic. Calling SetData twice, the second time without an alternate start, should clear all the alternative values.

The remaining risk is layout. "13/06/24 06:00 AM" is about twice as long as the string that view holds today, so the Android row still has to be checked for clipping on narrow screens, and any other platform that shows the same property needs the same look. If it clips, the answer is to let the text wrap, not to drop the date again. The header comment also needs to state the new rule, since it now covers more than missing dates becoming empty strings.

@@ -4,7 +4,9 @@
  * MoreInfoCommand opens the detail screen. The service passed to SetData is kept so the command
  * can store it in the shared IMaintenanceAndFaultsService as SelectedMaintenanceService before
  * navigating modally to PlannedMaintenanceDetailViewModel. Dates are UTC values converted with
- * ToNewZealandStandardTime and become empty strings when missing.
+ * ToNewZealandStandardTime and become empty strings when missing. A finish is shown as a time
+ * alone when it falls on the displayed start date, and with its own date otherwise. The finish of
+ * the alternative outage is an estimate: the alternate start plus the length of the planned outage.
  */
 using System;
 using CustomerMobile.Core.Models.WebResponses.MaintenanceAndFaults;
@@ -20,12 +22,19 @@
 {
     public class PlannedMaintenanceServiceItemViewModel : MvxViewModel
     {
+        // Two-digit day, month and year.
+        const string DateFormat = "dd/MM/yy";
+        // 12-hour time with AM/PM designator: 09:30 gives "09:30 AM", and 21:30 gives "09:30 PM".
+        const string TimeFormat = "hh:mm tt";
+
         readonly ILocalizableStringsService _localizableStringsService;
         IMaintenanceAndFaultsService _maintenanceAndFaultsService;
         string _category, _displayName;
         bool _isMaintenancePlanned;
         string _plannedMaintenanceTitle, _plannedMaintenanceValue;
+        bool _hasAlternativeDate;
         string _alternativeDateTitle, _alternativeDateValue;
+        string _alternativeStartValue, _alternativeFinishValue;
         string _estimatedStartTitle, _estimatedStartValue;
         string _estimatedFinishTitle, _estimatedFinishValue;
         string _moreInfoTitle;
@@ -66,6 +75,15 @@
             set { _plannedMaintenanceValue = value; RaisePropertyChanged(() => PlannedMaintenanceValue); }
         }
 
+        /// <summary>
+        /// True when the service has an alternate start, even if its finish cannot be estimated.
+        /// </summary>
+        public bool HasAlternativeDate
+        {
+            get { return _hasAlternativeDate; }
+            set { _hasAlternativeDate = value; RaisePropertyChanged(() => HasAlternativeDate); }
+        }
+
         public string AlternativeDateTitle
         {
             get { return _alternativeDateTitle; }
@@ -78,6 +96,25 @@
             set { _alternativeDateValue = value; RaisePropertyChanged(() => AlternativeDateValue); }
         }
 
+        /// <summary>
+        /// Time of day of the alternate start; its date is in AlternativeDateValue.
+        /// </summary>
+        public string AlternativeStartValue
+        {
+            get { return _alternativeStartValue; }
+            set { _alternativeStartValue = value; RaisePropertyChanged(() => AlternativeStartValue); }
+        }
+
+        /// <summary>
+        /// Expected finish of the alternative outage, assuming it lasts as long as the planned one.
+        /// Empty when that length is not known.
+        /// </summary>
+        public string AlternativeFinishValue
+        {
+            get { return _alternativeFinishValue; }
+            set { _alternativeFinishValue = value; RaisePropertyChanged(() => AlternativeFinishValue); }
+        }
+
         public string EstimatedStartTitle
         {
             get { return _estimatedStartTitle; }
@@ -96,6 +133,10 @@
             set { _estimatedFinishTitle = value; RaisePropertyChanged(() => EstimatedFinishTitle); }
         }
 
+        /// <summary>
+        /// Time of day of the finish, preceded by its date when PlannedMaintenanceValue does not
+        /// already show that date.
+        /// </summary>
         public string EstimatedFinishValue
         {
             get { return _estimatedFinishValue; }
@@ -153,17 +194,55 @@
             // null leave it false; the whitespace check keeps Equals from being called on null.
             IsMaintenancePlanned = !string.IsNullOrWhiteSpace(service.OutageType) && service.OutageType.Equals("Planned");
             DisplayName = service.ServiceDisplay;
-            // The start time feeds two fields: this one shows its date as two-digit day, month and
-            // year, EstimatedStartValue shows its time; a missing start leaves both empty.
-            PlannedMaintenanceValue = service.StartDateUtc.HasValue ? service.StartDateUtc.Value.ToNewZealandStandardTime().ToString("dd/MM/yy") : string.Empty;
-            // The alternate start is shown as a date only; no field carries its time of day.
-            AlternativeDateValue = service.AlternateStartDateUtc.HasValue ? service.AlternateStartDateUtc.Value.ToNewZealandStandardTime().ToString("dd/MM/yy") : string.Empty;
-            // 12-hour time with AM/PM designator: a converted start of 09:30 gives "09:30 AM", and
-            // 21:30 gives "09:30 PM".
-            EstimatedStartValue = service.StartDateUtc.HasValue ? service.StartDateUtc.Value.ToNewZealandStandardTime().ToString("hh:mm tt") : string.Empty;
-            // Only the time of day is shown, so a finish on a later day than the start is not
-            // visible from these strings.
-            EstimatedFinishValue = service.EndDateUtc.HasValue ? service.EndDateUtc.Value.ToNewZealandStandardTime().ToString("hh:mm tt") : string.Empty;
+
+            var start = service.StartDateUtc?.ToNewZealandStandardTime();
+            var finish = service.EndDateUtc?.ToNewZealandStandardTime();
+            var alternativeStart = service.AlternateStartDateUtc?.ToNewZealandStandardTime();
+            // The length is added in UTC and only the sum is converted, so a clock change inside the
+            // window is respected; a missing start, end or alternate start makes the result null.
+            var alternativeFinish = (service.AlternateStartDateUtc + GetOutageLength(service))?.ToNewZealandStandardTime();
+
+            string startDate = start?.ToString(DateFormat) ?? string.Empty;
+            string alternativeStartDate = alternativeStart?.ToString(DateFormat) ?? string.Empty;
+
+            // Each start feeds two fields, one for its date and one for its time; a missing start
+            // leaves both empty.
+            PlannedMaintenanceValue = startDate;
+            HasAlternativeDate = service.AlternateStartDateUtc.HasValue;
+            AlternativeDateValue = alternativeStartDate;
+            AlternativeStartValue = alternativeStart?.ToString(TimeFormat) ?? string.Empty;
+            AlternativeFinishValue = DescribeFinish(alternativeStartDate, alternativeFinish?.ToString(DateFormat), alternativeFinish?.ToString(TimeFormat));
+            EstimatedStartValue = start?.ToString(TimeFormat) ?? string.Empty;
+            EstimatedFinishValue = DescribeFinish(startDate, finish?.ToString(DateFormat), finish?.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// Length of the planned outage, or null when either end is missing or the finish lies
+        /// before the start.
+        /// </summary>
+        static TimeSpan? GetOutageLength(MaintenanceService service)
+        {
+            if (!service.StartDateUtc.HasValue || !service.EndDateUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan length = service.EndDateUtc.Value - service.StartDateUtc.Value;
+            return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+        }
+
+        /// <summary>
+        /// Compares the dates as displayed, in New Zealand time. An empty start date never matches,
+        /// so a finish without a known start carries its own date.
+        /// </summary>
+        static string DescribeFinish(string startDate, string finishDate, string finishTime)
+        {
+            if (string.IsNullOrEmpty(finishTime))
+            {
+                return string.Empty;
+            }
+
+            return finishDate == startDate ? finishTime : finishDate + " " + finishTime;
         }
 
     }
